Individual `auto` sides in a clip shape are only half supported. When just the right or just the left offset is `auto`, the keyword lands on the opposite side and the intended side is never set, so a one-sided clip comes out wrong. Authors should be able to leave either side open on its own, with the length on the other side kept intact.

The clip shape lists its offsets in the CSS order top, right, bottom, left. The length branches for the second and fourth components follow that order: a length in second position goes to SetRight and one in fourth position goes to SetLeft. The auto branches of the same two components do the reverse, with SetLeft called for the second and SetRight for the fourth. So the keyword is accepted by the parser, but a single open side on the horizontal axis cannot really be expressed.

Take components 1px, auto, 3px, 4px. At present the second one calls SetLeft with the auto term, and the fourth then calls SetLeft again with 4px. Neither of them touches the right side, so the request for an open right edge is lost. With 1px, 2px, 3px, auto the outcome is worse: SetRight receives 2px, then SetRight receives the auto term, which probably replaces the length just stored, and the left side gets nothing. After the change the first input gives SetRight the auto term and SetLeft 4px, and the second gives SetRight 2px and SetLeft the auto term.

The smallest cure is to swap the two setter names, and that is the heart of it. I also want each component held in a local named after its side, rightTerm and leftTerm, so that the keyword branch, the length branch and the exception all visibly speak of the same side. The mismatch is easy to miss when every branch repeats the same enumerator call. A shared helper taking setters as delegates would remove more repetition, but it would rework the whole parse for the sake of two wrong targets. Swapping the length branches instead would be plainly wrong, since those already match the CSS order.

Some inputs should come out the same. When both horizontal components are lengths, the same setters run with the same values in the same order. When both are auto, both sides are still marked; only which of the two auto terms each side receives changes, and both carry the same keyword. A component that is neither auto nor a parsable length still raises CssParseException with that component's term. Each local is read after its own MoveNext call, so it holds the component that the repeated calls refer to now. The auto overload of SetRight and the length overload of SetLeft are both in use here already, so ClipRect needs nothing new.

PositionElement reads the Clip property's value, so callers there will notice a difference for shapes with exactly one horizontal auto; any code that compensates for the swapped sides still has to be checked for. Tests should pin down the two examples above, asserting both the side that is auto and the length on the opposite side, since checking only one would miss the overwrite. A case with both sides auto and one with four distinct lengths would guard what must not move.

@@ -72,17 +72,20 @@
         }
 
         helper.MoveNext();
-        if (helper.__n4e07408562bedb8b60ce05c1().ykk() == TokenType.KeywordAuto)
+        // The offsets come in the CSS order top, right, bottom, left, so the second component
+        // belongs to the right side whether it is auto or a length.
+        var rightTerm = helper.__n4e07408562bedb8b60ce05c1();
+        if (rightTerm.ykk() == TokenType.KeywordAuto)
         {
-            ret.SetLeft(helper.__n4e07408562bedb8b60ce05c1());
+            ret.SetRight(rightTerm);
         }
-        else if (new CssLengthParser().__n5feceb66ffc86f38d952786c(helper.__n4e07408562bedb8b60ce05c1(), out length))
+        else if (new CssLengthParser().__n5feceb66ffc86f38d952786c(rightTerm, out length))
         {
-            ret.SetRight(helper.__n4e07408562bedb8b60ce05c1(), length);
+            ret.SetRight(rightTerm, length);
         }
         else
         {
-            throw new CssParseException(helper.__n4e07408562bedb8b60ce05c1());
+            throw new CssParseException(rightTerm);
         }
 
         helper.MoveNext();
@@ -100,17 +103,19 @@
         }
 
         helper.MoveNext();
-        if (helper.__n4e07408562bedb8b60ce05c1().ykk() == TokenType.KeywordAuto)
+        // The fourth component belongs to the left side, again for auto and length alike.
+        var leftTerm = helper.__n4e07408562bedb8b60ce05c1();
+        if (leftTerm.ykk() == TokenType.KeywordAuto)
         {
-            ret.SetRight(helper.__n4e07408562bedb8b60ce05c1());
+            ret.SetLeft(leftTerm);
         }
-        else if (new CssLengthParser().__n5feceb66ffc86f38d952786c(helper.__n4e07408562bedb8b60ce05c1(), out length))
+        else if (new CssLengthParser().__n5feceb66ffc86f38d952786c(leftTerm, out length))
         {
-            ret.SetLeft(helper.__n4e07408562bedb8b60ce05c1(), length);
+            ret.SetLeft(leftTerm, length);
         }
         else
         {
-            throw new CssParseException(helper.__n4e07408562bedb8b60ce05c1());
+            throw new CssParseException(leftTerm);
         }
         // Reached only when all four components were accepted.
         return ret;
